The online integration test always runs all three of its parts: the two-folder sync, the operator account and the update download. Someone working on the update download has to sit through the sync round trip every time. Someone without a release folder cannot ask for the first two parts alone.

Please let the command line pick the parts, as `--online-stages` followed by a comma-separated list of `sync`, `operator` and `update`. An unknown or empty choice must stop the run with a clear message. The result file must show which parts were left out. Without the option, everything stays as it is.

Today `Run` calls `SyncRoundTrip`, `OperatorAccount` and `UpdateCheck` one after another inside the `MainForm.Answering()` block, and writes a PASS line after each. Nothing in between can leave one out. Whoever wants to repeat the update download pays for the whole sync first, and whoever has no release folder still reaches `UpdateCheck`, which gets a null there and probably refuses it.

The obvious move is an `if` around each of the three calls, but the stages are not independent. `SyncRoundTrip` does two jobs: it fills the connection dialog and transfers the first folder, and then it opens `MainForm` on that folder for the live exchange. The check on `OnlineLiveSync.Ready()` sits between the two halves, so the first half is what leaves the saved connection behind. The operator and update stages probably read that saved connection, so skipping all of `SyncRoundTrip` would leave them with fresh, empty preferences in the new test root.

So I split it at that point. A new `Connect` seeds folder `a`, goes through the dialog, confirms that the first job reached the server and returns the token. It always runs, whatever is chosen. `SyncRoundTrip` keeps the part that starts with `MainForm`, and takes the folder, the key of the first job and the token as arguments. No check is dropped: the ones before the split now run on every start, and the ones after it run whenever `sync` is chosen. The alternative would be a flag that only stops after a given stage. It needs no split, but it would not help the person who wants the last stage alone, so I prefer a real choice.

The choice comes from the command line, because `Run` already reads its arguments there for `--online-test`. The known program code calls `OnlineTests.Run()` without arguments, so the signature has to stay as it is, and reading `Environment.GetCommandLineArgs()` inside fits that. Whether the program's start-up tolerates an extra argument beside `--online-test` still has to be checked. It probably does, since a URL may already follow.

There is a trap in the URL line. It takes whatever follows `--online-test` as the server address when the URL variable is not set. With the arguments `--online-test --online-stages update`, `at` is 1 and `args[2]` is `--online-stages`, so the present expression would make that text the URL. In the new expression an argument that starts with `--` is not taken, and the local default applies. With an ordinary address in that place, the old and the new expression give the same value, because an address does not start with two hyphens.

`ChosenStages` returns all of `Stages` when the option is missing, so a plain run does all three. Otherwise it splits the next argument at commas, trims and lowercases the parts and drops the empty ones. ` Sync,update` therefore gives `sync` and `update`. `updte`, an empty string or an option with nothing after it throws, and the message lists the valid names. A misspelt name must not quietly shrink the run, because a shorter run that looks successful is worse than a failed one. I call it before the test root is created, so a bad choice leaves no folder behind.

The result file needs care as well. Now the sync stage uses `File.WriteAllText` and the two others append. If sync were merely left out, the appended lines would land beneath the result of an earlier run. The new `Stage` helper therefore writes a line for every stage, PASS after it returns or SKIP when it was not chosen, and the first name in `Stages` always replaces the file. For `--online-stages update` the file ends with a SKIP line for `sync`, a SKIP line for `operator` and the existing PASS line for the update. For a full run it holds the same three PASS lines as now, at the same moments.

The order stays fixed by the three `Stage` calls in `Run`. `update,sync` still runs sync first, and naming a stage twice runs it once, since the helper only asks whether the name is contained. The release folder variable is now read inside the action for the update stage, so a run without `update` never looks at it.

One assumption remains to be checked against a server. With `sync` left out, no `MainForm` has been opened on the folder before the operator account is created. If that code relied on a live form instead of the saved settings, `operator` alone would fail where a full run passes. The operator call probably needs only the saved connection, since that is the part `Connect` confirms.

To pin this down I would do a full run and compare the three PASS lines, then run `update` alone over an old result file and expect two SKIP lines and one PASS with nothing left of the old content. I would also run `sync,operator` without a release folder, which should finish, and one misspelt name, which should stop before any folder appears. The header comment needs the option and the SKIP lines too, because it now says only that each stage adds a PASS line.

@@ -3,7 +3,9 @@
  * environment. It has three stages in order: a two-folder sync round trip, creating and editing an
  * operator account on the server, and the update download with its SHA-256 check. Each stage adds
  * a PASS line to online-test-result.txt only after it returns, so the file shows how far the run
- * got. Server state is read directly over HTTP with a fresh token and compared with what the
+ * got. The --online-stages option names the stages to run; a stage left out gets a SKIP line. The
+ * connection and first transfer are always made, because the later stages use the saved settings.
+ * Server state is read directly over HTTP with a fresh token and compared with what the
  * desktop side wrote.
  */
 using System;
@@ -23,10 +25,11 @@
     public static void Run()
     {
         string[] args = Environment.GetCommandLineArgs();
+        string[] chosen = ChosenStages(args);
         int at = Array.IndexOf(args, "--online-test");
         // The URL is chosen in this order: the WELRINOR_ONLINE_URL variable, then the argument
-        // after --online-test, then the local default on port 8765.
-        string url = Environment.GetEnvironmentVariable("WELRINOR_ONLINE_URL") ?? (at >= 0 && at + 1 < args.Length ? args[at + 1] : "http://127.0.0.1:8765");
+        // after --online-test unless it is another option, then the local default on port 8765.
+        string url = Environment.GetEnvironmentVariable("WELRINOR_ONLINE_URL") ?? (at >= 0 && at + 1 < args.Length && !args[at + 1].StartsWith("--", StringComparison.Ordinal) ? args[at + 1] : "http://127.0.0.1:8765");
         string user = Environment.GetEnvironmentVariable("WELRINOR_ONLINE_USER") ?? "yonetici", password = Environment.GetEnvironmentVariable("WELRINOR_ONLINE_PASSWORD") ?? "Parola123";
         string root = Path.Combine(Environment.CurrentDirectory, "online-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(root);
@@ -37,13 +40,36 @@
         // are recorded in MainForm.answered.
         using (MainForm.Answering())
         {
-            SyncRoundTrip(root, url, user, password);
-            File.WriteAllText("online-test-result.txt", "PASS: bağlan ve aktar, kayıt gönderimi, ikinci klasörden değişiklik alma\r\n");
-            OperatorAccount();
-            File.AppendAllText("online-test-result.txt", "PASS: operatör sunucuda oluşturuldu, giriş yaptı, düzenlendi\r\n");
-            UpdateCheck(Environment.GetEnvironmentVariable("WELRINOR_RELEASE_DIR"));
-            File.AppendAllText("online-test-result.txt", "PASS: güncelleme bulundu, indirildi, doğrulandı; yanlış SHA-256 reddedildi\r\n");
-        }
+            string a = Path.Combine(root, "a"), first = Guid.NewGuid().ToString(), token = Connect(a, first, url, user, password);
+            Stage(chosen, "sync", "bağlan ve aktar, kayıt gönderimi, ikinci klasörden değişiklik alma", () => SyncRoundTrip(root, a, first, token));
+            Stage(chosen, "operator", "operatör sunucuda oluşturuldu, giriş yaptı, düzenlendi", () => OperatorAccount());
+            Stage(chosen, "update", "güncelleme bulundu, indirildi, doğrulandı; yanlış SHA-256 reddedildi", () => UpdateCheck(Environment.GetEnvironmentVariable("WELRINOR_RELEASE_DIR")));
+        }
+    }
+
+    // The names accepted by --online-stages, in the order in which the stages run.
+    static readonly string[] Stages = { "sync", "operator", "update" };
+
+    static string[] ChosenStages(string[] args)
+    {
+        // Without the option every stage runs. A misspelt or empty choice throws, so that a run
+        // never becomes shorter unnoticed.
+        int at = Array.IndexOf(args, "--online-stages");
+        if (at < 0) return Stages;
+        string given = at + 1 < args.Length ? args[at + 1] : "";
+        string[] chosen = given.Split(',').Select(s => s.Trim().ToLowerInvariant()).Where(s => s.Length > 0).ToArray();
+        if (chosen.Length == 0 || chosen.Except(Stages).Any()) throw new Exception("Geçersiz --online-stages değeri: '" + given + "'. Seçenekler: " + string.Join(", ", Stages));
+        return chosen;
+    }
+    static void Stage(string[] chosen, string name, string passed, Action run)
+    {
+        bool wanted = chosen.Contains(name);
+        if (wanted) run();
+        string line = (wanted ? "PASS: " + passed : "SKIP: " + name + " seçilmedi") + "\r\n";
+        // The first stage replaces the file even when it is skipped, so no line of an earlier run
+        // is left in it.
+        if (name == Stages[0]) File.WriteAllText("online-test-result.txt", line);
+        else File.AppendAllText("online-test-result.txt", line);
     }
 
     static string Token(string user, string password)
@@ -71,9 +97,13 @@
         }
     }
 
-    static void SyncRoundTrip(string root, string url, string user, string password)
-    {
-        string a = Path.Combine(root, "a"), pathA = Path.Combine(a, "kayitlar.xml"), first = Guid.NewGuid().ToString(), added = Guid.NewGuid().ToString();
+    /// <summary>
+    /// This seeds folder `a`, connects it through the dialog and returns a token for the server.
+    /// It runs before every choice of stages.
+    /// </summary>
+    static string Connect(string a, string first, string url, string user, string password)
+    {
+        string pathA = Path.Combine(a, "kayitlar.xml");
         Directory.CreateDirectory(a);
         DataSet d = Store.Schema();
         // One machine row and one job are seeded, and `first` is the job's key. It is later looked
@@ -104,6 +134,13 @@
         if (!OnlineLiveSync.Ready()) throw new Exception("Online bağlantı ayarları kaydedilmedi");
         string token = Token(user, password);
         if (!ServerXml(token).Contains(first)) throw new Exception("İlk aktarım sunucuda yok");
+        return token;
+    }
+
+    static void SyncRoundTrip(string root, string a, string first, string token)
+    {
+        // Folder `a` is already connected, and its job `first` is already on the server.
+        string pathA = Path.Combine(a, "kayitlar.xml"), added = Guid.NewGuid().ToString();
         using (MainForm f = new MainForm(a))
         {
             f.Show(); Application.DoEvents();
